Lp can come out negative. When the distances b', e1' and e2 add up to less than nothing, both forms of the calculation return that negative number as a length, and any check built on it can be misled. Lp should be zero in that case, with or without the factor, and the logged equation should show that the limit applied. All other results and log texts stay as they are.

Both Calc overloads evaluate b_prima + 2.0 * (e_1prima + e_2) and return it directly, the first after multiplying by TimesFactor. The comment in the factored overload says outright that zero or negative values pass straight through. Lp is a length, so a sum below zero has no physical meaning, yet it leaves as an ordinary number. A capacity worked out from it would probably turn negative too, and a demand-to-capacity ratio with a negative denominator can look like a pass. I still have to check how callers use Lp, but a negative length is wrong whatever they do with it.

Take b' = 10, e1' = -20 and e2 = 5. The present sum is 10 + 2 * (-15) = -20, so the plain overload returns -20 and the factored one returns -40 for a factor of 2. With the limit in place both return 0. The ordinary case b' = 100, e1' = 30, e2 = 40 gives 240 before and after, and 480 with a factor of 2.

I limit the sum and not the separate inputs. One slightly negative distance can still belong to a usable total: b' = 100, e1' = -10, e2 = 40 gives 160 today, and raising e1' to zero would change that to 180, which is longer and less cautious. Throwing an exception is the other option, but it could stop a whole design run over one unworkable layout, where a zero length lets the later checks judge it. The limit goes on the sum before the factor, so TimesFactor keeps its plain meaning as a multiplier. Both overloads and the log need the same unlimited sum, so I put it in one small private method; that way the three cannot drift apart.

The log needs care as well. If only the returned value changed, it would print 10 + 2.0*(-20 + 5) = 0, which is false arithmetic in a calculation report. When the sum is below zero, both the symbolic and the numeric side therefore have to be wrapped in max(0, ...), in the factored template and in the plain one. In every other case the pieces join into exactly the present text, and the placeholder numbers stay put, so the parameter arrays need no change. The comments that describe the formula and the unchecked inputs have to follow the new behaviour.

The comparison is strictly below zero, so a sum of exactly zero is neither altered nor logged as limited, and a NaN input still yields NaN instead of being hidden as zero. Tests should pin the -20 example at 0 through both overloads, the 240 and 480 results, the 160 case with a single negative distance, and a sum of exactly zero. With logging active, they should also check that max(0, appears only for a sum below zero, in both templates.

@@ -1,5 +1,6 @@
 /*
  * Computes Lp for DG24 equation 4.11.5-2 as b' + 2*(e1' + e2), optionally multiplied by a factor.
+ * A sum below zero is taken as zero, because Lp is a length.
  * When logging is active, Calc hands the inputs and the result to WriteToLog. WriteToLog fills one
  * of two templates with Nomenclature names and formatted values.
  */
@@ -19,16 +20,21 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double b_prima, double e_1prima, double e_2, double Result)
         {
+            // The limit at zero is written out only when it governs.
+            bool IsLimited = LengthSum(b_prima, e_1prima, e_2) < 0.0;
+
             //Write to log em_eq_ml_unit
             if (MustApplyTimesFactor(TimesFactor))
             {
+                string Open = IsLimited ? "max(0, " : "(";
+
                 // The factor is at {7}, symbols at {8} to {10}, values at {11} to {13} and the
                 // result at {14}.
                 AddEquationToLog(
                       "{6} = {7} * " +
-                      "({8} + 2.0*({9} + {10})) = " +
+                      Open + "{8} + 2.0*({9} + {10})) = " +
                       "{7} * " +
-                      "({11} + 2.0*({12} + {13})) = " +
+                      Open + "{11} + 2.0*({12} + {13})) = " +
                       "{5}{14}{5}",
 
                       // Parameters
@@ -56,10 +62,13 @@
             {
                 // Without the factor, the outer parentheses are dropped and every index after {6}
                 // moves down by one: symbols {7} to {9}, values {10} to {12}, result {13}.
+                string Open = IsLimited ? "max(0, " : "";
+                string Close = IsLimited ? ")" : "";
+
                 AddEquationToLog(
                       "{6} = " +
-                      "{7} + 2.0*({8} + {9}) = " +
-                      "{10} + 2.0*({11} + {12}) = " +
+                      Open + "{7} + 2.0*({8} + {9})" + Close + " = " +
+                      Open + "{10} + 2.0*({11} + {12})" + Close + " = " +
                       "{5}{13}{5}",
 
                       // Parameters
@@ -94,8 +103,9 @@
         public static double Calc(double TimesFactor, double b_prima, double e_1prima, double e_2)
         {
             // Example: b'=100, e1'=30, e2=40 gives 100 + 2*70 = 240, and a factor of 2 makes it
-            // 480. No input is checked, so zero or negative values pass straight through.
-            double Result = TimesFactor * (b_prima + 2.0 * (e_1prima + e_2));
+            // 480. The inputs are not checked one by one, but a sum below zero counts as zero.
+            double Sum = LengthSum(b_prima, e_1prima, e_2);
+            double Result = TimesFactor * (Sum < 0.0 ? 0.0 : Sum);
 
             // Logging follows the computation and cannot change the returned value.
             if (IsLogginActive())
@@ -111,8 +121,9 @@
         /// <returns>Lp</returns>
         public static double Calc(double b_prima, double e_1prima, double e_2)
         {
-            // Same sum without the multiplier; keep it in step with the factored overload.
-            double Result = b_prima + 2.0 * (e_1prima + e_2);
+            // Same limited sum without the multiplier; keep it in step with the factored overload.
+            double Sum = LengthSum(b_prima, e_1prima, e_2);
+            double Result = Sum < 0.0 ? 0.0 : Sum;
 
             if (IsLogginActive())
             {
@@ -122,5 +133,13 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// b' + 2*(e1' + e2) before the limit at zero and before any factor.
+        /// </summary>
+        private static double LengthSum(double b_prima, double e_1prima, double e_2)
+        {
+            return b_prima + 2.0 * (e_1prima + e_2);
+        }
     }
 }
